The MCManager tests leave several promised behaviours untested. Filters are only checked on typed list subscriptions, never on raw handlers. A typed subscription to a single object is used only as a call counter, so its decoding is never checked. Nothing shows that an order number is tied to its own topic, or that a topic can be subscribed again after its last order is gone. Nothing shows that the CommContext manager stops calling back after deregistering, or what happens after a rejected subscription. These cases should be pinned down so regressions show up.

The tests today cover four scenarios. A typed List<Trade> subscription is filtered on fund_account. A raw handler and a typed subscription share one topic and are removed in turn. A subscription goes through CommContext.MCManager with a caller's row function. Mismatched filter arrays and repeated handlers are expected to throw. Each test builds its packets with the Packet helper, which writes fund_account, business_amount and business_price per row. Each test that waits for a callback does so on a TaskCompletionSource through Await, with a five second limit.

Several parts of the manager's contract have no test. The header says field filters apply, but only the typed path is shown with one. The raw overload, which takes names, values and an Action<IT2UnPacker>, appears only in the throw test with mismatched arrays. So a matching filter on a raw handler is never exercised. In the same way, SubscribeTopic<Trade> appears four times, but its callback is never inspected. The decoding of a single object from a packet row is unchecked. Only the List<Trade> case has its fields asserted.

The unsubscribe side has gaps too. RawSubscriptionHandlerGetsThePacketUntilUnsubscribed shows that the topic stays subscribed until the last order goes. It also shows that a second UnSubscribeTopic with the same order returns false. It never asks whether an order number given for one topic can remove something on another. Since a fresh manager numbers its subscriptions from 1, order numbers probably repeat across topics. That makes the pairing of topic and order the thing that matters. No test shows that a topic can be subscribed again once its last order is removed. Managers that tear down a per-topic entry on the last unsubscribe are where such a bug would hide.

The CommContext test deregisters and checks HasSubscribed on the shared subscriber. It never shows that callbacks stop. The callback only completes a TaskCompletionSource, so a stray call after deregistering would go unnoticed. The throw test checks that duplicates throw, but not the other side. It doesn't show that the same delegate is accepted on another topic, or on the same topic after its order is removed. Without that, a manager that threw on any reuse of a delegate would still pass.

I will add the missing cases inside the existing test style and not restructure the file. Each new test builds its own MCManager on SubscriberName. Each uses a topic name of its own, such as single.trade, filtered.raw and again.trades, so tests cannot leak state into each other through the shared subscriber. I keep the Await helper for the first callback. For "nothing else arrives" I keep the same pattern the raw test already uses: a 200 millisecond sleep and then an exact count kept with Interlocked.

For single-object decoding, a new test subscribes SubscribeTopic<Trade> to single.trade and publishes one row, 5001 with amount 7 and price 2.5. The test expects IsError false, FundAccount "5001", Amount 7, Price 2.5 and NotMarked null. This mirrors the list assertions, so it pins down that MCElement fields drive the single-object path as well.

For raw filtering, a new test subscribes a raw handler on filtered.raw with fund_account filtered to "6001". It publishes a 6002 packet and then a 6001 packet. The handler counts calls and completes the source with the packet's fund_account. Await gives "6001". After the sleep the count must be exactly 1, so the 6002 packet never reached the handler. The callbacks are posted to the thread pool through the base SynchronizationContext, so their order is not guaranteed. That is why the check is a count and not "the first call was 6001". The test then removes its order and expects true.

For topic ownership of orders, I extend the existing raw test. Before rawOrder is removed from raw.trades, UnSubscribeTopic("other.trades", rawOrder) must return false, and raw.trades must still be subscribed. Take rawOrder = 1 as the example. As the file reads, nothing would fail if a manager removed order 1 from whatever topic first held it. With the new lines, that wrong call returns false and the following Assert.True on raw.trades still holds.

For resubscription, a new test subscribes an empty raw handler on again.trades and removes it. It checks that HasSubscribed is false. It then subscribes a second raw handler that captures fund_account. HasSubscribed must be true again, a 7001 packet must arrive, and removing the second order must leave the topic unsubscribed. The empty lambda p => { } binds to the non-generic overload, because the generic one needs an explicit type argument.

The CommContext test gains a calls counter, raised in the callback before TrySetResult. After UnSubscribeTopic and the HasSubscribed check, it publishes one more packet to index.margin. It sleeps and expects calls to be 1. The first packet has two rows, 3001/5 and 3002/6, but the callback is for List<string>, so the whole packet gives one call. Because Await returns only after TrySetResult, the increment before it has already happened. So 1 is the exact expected value, not a lower bound. The comment on the new lines says this.

The duplicate test gets three sharpenings. First, after the two mismatched-filter throws, the shared subscriber must not hold dup.trades. A rejected subscription should leave nothing behind. Before this the test could not tell whether validation ran before or after subscribing. Second, the two plain subscriptions now keep their order numbers. After the duplicate throws, the same handler and callback go onto dup.other without throwing. That matches the existing comment's "on a topic". Third, both orders on dup.trades are removed and the same delegates are registered there again, which must also succeed. Everything registered is removed at the end, so dup.trades and dup.other are left clean on the shared subscriber.

A few edge cases shape these tests. The filtered raw test publishes only single-row packets, so it does not depend on whether filtering is per row or per packet. The typed list test already covers that question in its own comment. The resubscription test does not assert what order number comes back the second time. The file shows that numbering starts at 1 for a fresh manager, but it says nothing about reuse after removal. Nothing in these tests uses filter values on numeric fields, because only string filters appear in the current lines.

The header comment at the top of the class lists what the tests exercise. It needs to name the new guarantees, so it stays an accurate summary: orders bound to their topic, resubscription, raw filters, single-object decoding, silence after deregistering, and reuse of a delegate elsewhere. No existing assertion is dropped or loosened. Apart from the header comment, the only existing lines that change are the two plain subscriptions in the duplicate test, which now keep their returned orders, and the CommContext callback, which also counts.

@@ -2,9 +2,12 @@
  * Exercises MCManager subscriptions against packets published through UcfContext: typed
  * subscriptions decode each row into objects by MCElement fields and apply field filters, raw
  * handlers get the unpacker itself, and each subscription gets an order number used to
- * unsubscribe. A topic stays subscribed on the shared subscriber until its last order is removed.
- * CommContext.MCManager is driven with a caller's row unpacker, and bad filters or repeated
- * handlers throw.
+ * unsubscribe. A topic stays subscribed on the shared subscriber until its last order is removed,
+ * an order only unsubscribes on its own topic, and a topic can be subscribed again afterwards.
+ * Filters apply to raw handlers too, and a single-object subscription decodes the packet's row.
+ * CommContext.MCManager is driven with a caller's row unpacker and falls silent once
+ * deregistered, and bad filters or repeated handlers throw, while a handler may be registered
+ * again on another topic or after its order is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,43 @@
         }
 
         [Fact]
+        public void TypedSubscriptionOfOneObjectDecodesThePacketRow()
+        {
+            var manager = new MCManager(SubscriberName);
+            var received = new TaskCompletionSource<IMCResult<Trade>>();
+            manager.SubscribeTopic<Trade>("single.trade", r => received.TrySetResult(r));
+
+            UcfContext.Publish("single.trade", Packet(("5001", 7, 2.5)));
+
+            var result = Await(received);
+            Assert.False(result.IsError, result.ErrorMsg);
+            Assert.Equal("5001", result.Result.FundAccount);
+            Assert.Equal(7, result.Result.Amount);
+            Assert.Equal(2.5, result.Result.Price);
+            Assert.Null(result.Result.NotMarked);
+        }
+
+        [Fact]
+        public void RawSubscriptionHandlerOnlyGetsPacketsPassingItsFilter()
+        {
+            var manager = new MCManager(SubscriberName);
+            var raw = new TaskCompletionSource<string>();
+            int calls = 0;
+            // Only packets whose fund_account is 6001 reach the handler; the 6002 one is dropped.
+            int order = manager.SubscribeTopic("filtered.raw", new[] { "fund_account" }, new[] { "6001" },
+                p => { Interlocked.Increment(ref calls); raw.TrySetResult(p.GetStr("fund_account")); });
+
+            UcfContext.Publish("filtered.raw", Packet(("6002", 1, 1.0)));
+            UcfContext.Publish("filtered.raw", Packet(("6001", 2, 1.0)));
+
+            Assert.Equal("6001", Await(raw));
+            // Gives a stray callback for the 6002 packet time to arrive; none may come.
+            Thread.Sleep(200);
+            Assert.Equal(1, calls);
+            Assert.True(manager.UnSubscribeTopic("filtered.raw", order));
+        }
+
+        [Fact]
         public void RawSubscriptionHandlerGetsThePacketUntilUnsubscribed()
         {
             var manager = new MCManager(SubscriberName);
@@ -111,6 +151,9 @@
             UcfContext.Publish("raw.trades", Packet(("2001", 1, 1.0)));
             Assert.Equal("2001", Await(raw));
 
+            // An order only counts on the topic it was given for.
+            Assert.False(manager.UnSubscribeTopic("other.trades", rawOrder));
+            Assert.True(subscriber.HasSubscribed("raw.trades"));
             Assert.True(manager.UnSubscribeTopic("raw.trades", rawOrder));
             // The typed order still holds the topic, so it stays subscribed.
             Assert.True(subscriber.HasSubscribed("raw.trades"));
@@ -127,14 +170,35 @@
         }
 
         [Fact]
+        public void TopicCanBeSubscribedAgainAfterItsLastOrderIsRemoved()
+        {
+            var manager = new MCManager(SubscriberName);
+            var subscriber = UcfContext.GetSubscriber(SubscriberName, 0);
+            int firstOrder = manager.SubscribeTopic("again.trades", p => { });
+            Assert.True(manager.UnSubscribeTopic("again.trades", firstOrder));
+            Assert.False(subscriber.HasSubscribed("again.trades"));
+
+            var raw = new TaskCompletionSource<string>();
+            int secondOrder = manager.SubscribeTopic("again.trades", p => raw.TrySetResult(p.GetStr("fund_account")));
+            Assert.True(subscriber.HasSubscribed("again.trades"));
+
+            UcfContext.Publish("again.trades", Packet(("7001", 1, 1.0)));
+            Assert.Equal("7001", Await(raw));
+            Assert.True(manager.UnSubscribeTopic("again.trades", secondOrder));
+            Assert.False(subscriber.HasSubscribed("again.trades"));
+        }
+
+        [Fact]
         public void RiskIndexSubscriptionThroughCommContextUsesItsOwnUnpackerUntilDeregistered()
         {
             // As AbstractRiskIndex.RegisterSubscriber and DeRegisterSubscriber call it.
             var parameter = new MC2SubscribeParameter { TopicName = "index.margin" };
             var received = new TaskCompletionSource<IMCResult<List<string>>>();
+            int calls = 0;
             // The given function turns each row into one string, so rows 3001/5 and 3002/6 give
             // 3001@5 and 3002@6.
-            int orderNo = CommContext.MCManager.SubscribeTopic<List<string>>(parameter, r => received.TrySetResult(r),
+            int orderNo = CommContext.MCManager.SubscribeTopic<List<string>>(parameter,
+                r => { Interlocked.Increment(ref calls); received.TrySetResult(r); },
                 p => p.GetStr("fund_account") + "@" + p.GetInt("business_amount"), 3000u);
 
             UcfContext.Publish("index.margin", Packet(("3001", 5, 1.0), ("3002", 6, 1.0)));
@@ -144,6 +208,11 @@
             Assert.Equal(new[] { "3001@5", "3002@6" }, result.Result);
             Assert.True(CommContext.MCManager.UnSubscribeTopic("index.margin", orderNo));
             Assert.False(UcfContext.GetSubscriber(SubscriberName, 0).HasSubscribed("index.margin"));
+
+            // The packet above gave one callback for its two rows; none may follow deregistering.
+            UcfContext.Publish("index.margin", Packet(("3001", 5, 1.0)));
+            Thread.Sleep(200);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -157,12 +226,28 @@
             // one name with none.
             Assert.Throws<Exception>(() => manager.SubscribeTopic("dup.trades", new[] { "a", "b" }, new[] { "1" }, handler));
             Assert.Throws<Exception>(() => manager.SubscribeTopic<Trade>("dup.trades", new[] { "a" }, new string[0], callback));
-
-            manager.SubscribeTopic("dup.trades", handler);
-            manager.SubscribeTopic<Trade>("dup.trades", callback);
+            // A rejected subscription leaves the topic unsubscribed.
+            Assert.False(UcfContext.GetSubscriber(SubscriberName, 0).HasSubscribed("dup.trades"));
+
+            int handlerOrder = manager.SubscribeTopic("dup.trades", handler);
+            int callbackOrder = manager.SubscribeTopic<Trade>("dup.trades", callback);
             // Registering the same handler or callback again on a topic throws.
             Assert.Throws<Exception>(() => manager.SubscribeTopic("dup.trades", handler));
             Assert.Throws<Exception>(() => manager.SubscribeTopic<Trade>("dup.trades", callback));
+
+            // The same handler and callback may still go on another topic...
+            int otherHandlerOrder = manager.SubscribeTopic("dup.other", handler);
+            int otherCallbackOrder = manager.SubscribeTopic<Trade>("dup.other", callback);
+            // ...and back on this one once their orders are removed.
+            Assert.True(manager.UnSubscribeTopic("dup.trades", handlerOrder));
+            Assert.True(manager.UnSubscribeTopic("dup.trades", callbackOrder));
+            handlerOrder = manager.SubscribeTopic("dup.trades", handler);
+            callbackOrder = manager.SubscribeTopic<Trade>("dup.trades", callback);
+
+            Assert.True(manager.UnSubscribeTopic("dup.trades", handlerOrder));
+            Assert.True(manager.UnSubscribeTopic("dup.trades", callbackOrder));
+            Assert.True(manager.UnSubscribeTopic("dup.other", otherHandlerOrder));
+            Assert.True(manager.UnSubscribeTopic("dup.other", otherCallbackOrder));
         }
     }
 }
